On an optics whose beam shift object offers no event interface, IsEnabledChanged of the aberration-free image beam shift is never raised. Enable and Disable succeed, yet subscribers keep a stale picture of the state. On such an optics, a successful Enable or Disable should itself reach subscribers through the event dispatcher with the new flag. Repeating the value last reported stays silent, and so does a failed switch. Simultaneous switches there should run one after another, so the last report matches the last value set. An optics that raises its own changes must behave as it does today.

The constructor asks the beam shift object for IAberrationFreeImageBeamShiftEvents_Event and subscribes OnEnabledChanged through Associate, with ?. skipping the whole step when the interface is missing. The comment there admits the consequence: IsEnabledChanged is then never raised. Nothing in Switch makes up for it, because the line that sets Enabled on the server is the last thing the method does.

That matters because the rest of the program relies on the event. The optics code attaches a handler to IsEnabledChanged, and it also calls Enable and Disable on the same object. With a server object that lacks the event interface, those calls take effect on the server while the handler hears nothing. No exception or return value tells anyone that the reporting is absent, so the gap is silent.

Take an object without events and the sequence Enable, Enable, Disable, all successful. Under the present lines the server receives true, true, false and subscribers receive nothing at all. Under the new lines the server still receives true, true, false, and subscribers receive true and then false. The second Enable sets the server again but reports nothing, since true is already the last value they were given.

On an object with events, the same sequence gives the same result before and after. The server gets its three assignments, and whatever it chooses to raise arrives in OnEnabledChanged and is posted. I keep my own reporting strictly to the other case. If I also reported there, each switch would probably reach subscribers twice, once from me and once from the server. So the constructor decides once, from whether the event interface came through, and Switch follows that decision.

The simplest alternative is to post after every successful switch and remember nothing. I decide against it for two reasons. The event is called IsEnabledChanged, and a repeated Enable changes nothing for a subscriber. There is also a trap: a handler that answers the event by calling Enable again would trigger another post, which would call the handler again, without end. Comparing with the last reported value breaks that loop after the first round.

Another route is to read Enabled back from the server before or after the switch and report real differences. These lines only ever assign Enabled, so I would be relying on a read that nothing here exercises yet, and adding a server call that can fail in its own way. Polling on a timer would go further and catch switches made by other clients, but that is a much heavier mechanism with its own lifetime. I leave both out and report only what this object itself does.

That leaves a limit I accept knowingly. If another client disables the beam shift on a server object without events, subscribers here are not told. The comparison still behaves sensibly afterwards. Suppose true was reported, somebody else turns the shift off, and Enable is called here: the server goes back to true, and subscribers, who still hold true, are right again without a new report. The remembered value is what subscribers were last told, not a claim about the server.

Before the first successful switch I know nothing about the state, so the remembered value is a nullable bool starting at null. Comparing null with either true or false gives false, so the first success is always reported, even when it is a Disable on something that was already off. One superfluous false at the start is better than a missing one. A handler attached long after that report will not get it replayed, which is ordinary event behaviour.

Failure needs care too. Try turns a server error into an OpticsException, with the message override named after Enable or Disable, and I want that to reach the caller exactly as it does now. The report comes after the server call, so an exception skips it and leaves the remembered value alone. If Enable succeeds, Disable fails and Enable succeeds again, subscribers see a single true, which matches the last value known to be set.

Threads are the remaining concern. If one caller enables while another disables, and only the reporting were guarded, the server could end on false while the final report says true. I therefore hold one lock over both the server call and the report. The cost is that a second caller waits for the first one's call to finish, but only on objects without events; the other path takes no lock. Because OnEnabledChanged only posts to the dispatcher, subscribers' handlers should not normally run while the lock is held. I still store the value before reporting it, so even a dispatcher that ran the handler immediately could not recurse endlessly.

The lock, the remembered value and the comparison mean nothing when the server raises its own events, so I put them in a small private nested class and leave its field null in that case. The reporting goes through the existing OnEnabledChanged, which keeps a single place that builds the EventArgs and posts. When there is no beam shift object at all, the nested object is created but never used, since Switch throws before it gets there. No public member changes its signature, so construction and calls elsewhere compile as before. The file header, the class summary, the constructor comment and the summary of OnEnabledChanged all describe the server as the only source of changes, so each has to be brought in line.

Tests should use a fake beam shift object in two forms, with and without the event interface, and a dispatcher that collects posts. Without events: Enable, Enable, Disable yields exactly true and false; an initial Disable yields false; a throwing assignment yields an OpticsException and no report, and the next switch to a new value is reported. With events: switching alone posts nothing until the fake raises its event, and then posts exactly once. Whether the real handler in the optics code copes well with being told of its own switches still has to be checked, though an event-raising server probably puts it in that position already.

@@ -4,7 +4,8 @@
  * with OpticsException or EnergyFilterException as the given type and a message override named
  * after the member. The beam shift is switched and calibrated on the server, but whether it is
  * allowed comes from configuration alone. Its enabled changes reach subscribers through the event
- * dispatcher.
+ * dispatcher: as the server reports them or, where the server object offers no events, as the
+ * successful switches made here.
  */
 using System;
 using Rendario;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Aberration-free image beam shift: allowed by the app setting "AfisEnabled" (default: no),
-    /// calibrated and switched by the server, whose changes are raised on the event dispatcher. An
-    /// optics without it is not calibrated and cannot switch it.
+    /// calibrated and switched by the server, whose changes are raised on the event dispatcher. When
+    /// the server object offers no events, the switches made through this object are raised instead.
+    /// An optics without it is not calibrated and cannot switch it.
     /// </summary>
     public class AberrationFreeImageBeamShift : DisposableObjectBase, IAberrationFreeImageBeamShift
     {
@@ -30,6 +32,11 @@
         /// IAberrationFreeImageBeamShift2; IsCalibrated and Switch check for that.
         /// </summary>
         private readonly IomOpticsRCW.IAberrationFreeImageBeamShift2 _iomAfis;
+        /// <summary>
+        /// Null when the server object raises its changes itself. Without any server object it is
+        /// set but never used, as Switch throws first.
+        /// </summary>
+        private readonly SwitchAnnouncer _switchAnnouncer;
 
         public AberrationFreeImageBeamShift(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IConfigHelper configHelper, IomOpticsRCW.IOptics3 iomOptics)
             : base(disposeStack)
@@ -38,10 +45,12 @@
             _configHelper = configHelper.ThrowWhenNull(nameof(configHelper));
             _iomAfis = iomOptics.ThrowWhenNull(nameof(iomOptics)).AberrationFreeImageBeamShift.As<IomOpticsRCW.IAberrationFreeImageBeamShift2>();
             // The event subscription is optional: ?. skips it when the object offers no event
-            // interface, and then IsEnabledChanged is never raised. The add and remove steps are
-            // handed to Associate together with DisposeStack.
-            _iomAfis.As<IomOpticsRCW.IAberrationFreeImageBeamShiftEvents_Event>()?.Associate(DisposeStack,
+            // interface, and then the switches made here are announced instead. The add and remove
+            // steps are handed to Associate together with DisposeStack.
+            var iomAfisEvents = _iomAfis.As<IomOpticsRCW.IAberrationFreeImageBeamShiftEvents_Event>();
+            iomAfisEvents?.Associate(DisposeStack,
                 e => e.EnabledChanged += OnEnabledChanged, e => e.EnabledChanged -= OnEnabledChanged);
+            _switchAnnouncer = iomAfisEvents == null ? new SwitchAnnouncer(OnEnabledChanged) : null;
         }
 
         /// <summary>
@@ -72,17 +81,63 @@
             }
             // The member name given to Try follows the direction, so an error while enabling names
             // Enable and one while disabling names Disable.
-            Try(() => _iomAfis.Enabled = enabled, enabled ? nameof(Enable) : nameof(Disable));
+            Action switchServer = () => Try(() => _iomAfis.Enabled = enabled, enabled ? nameof(Enable) : nameof(Disable));
+            if (_switchAnnouncer == null)
+            {
+                // The server reports the change through its own event.
+                switchServer();
+            }
+            else
+            {
+                _switchAnnouncer.Switch(enabled, switchServer);
+            }
         }
 
         /// <summary>
-        /// The server's callback only posts the raise to the event dispatcher, carrying the new
-        /// enabled flag.
+        /// Called back by the server or, when it offers no events, by the switch announcer. Only
+        /// posts the raise to the event dispatcher, carrying the new enabled flag.
         /// </summary>
         private void OnEnabledChanged(bool enabled) =>
             _platformAccess.EventDispatcher.Post(() => IsEnabledChanged?.Invoke(this, new EventArgs<bool>(enabled)));
 
         private static T Try<T>(Func<T> call, string name) => COMUtils.Try(call, typeof(OpticsException), x => ErrorCodes.OverrideCOMMessage(x, name));
+
+        /// <summary>
+        /// Stands in for the change event of a server object that has none: runs a switch and
+        /// announces the value it set, unless that value is the one announced last.
+        /// </summary>
+        private sealed class SwitchAnnouncer
+        {
+            private readonly object _lock = new object();
+            private readonly Action<bool> _announce;
+            /// <summary>Null until the first successful switch; the state is not known before.</summary>
+            private bool? _lastAnnounced;
+
+            public SwitchAnnouncer(Action<bool> announce)
+            {
+                _announce = announce;
+            }
+
+            /// <summary>
+            /// An exception from the switch passes through to the caller; nothing is announced then
+            /// and the last announced value stays.
+            /// </summary>
+            public void Switch(bool enabled, Action switchServer)
+            {
+                // The lock spans the server call and the announcement, so that with concurrent
+                // callers the last value announced is also the last one set.
+                lock (_lock)
+                {
+                    switchServer();
+                    if (_lastAnnounced == enabled)
+                    {
+                        return;
+                    }
+                    _lastAnnounced = enabled;
+                    _announce(enabled);
+                }
+            }
+        }
     }
 
     /// <summary>An energy filter of the fourth interface generation.</summary>
